The locale test checks server numbers, location URLs and the wager label under one comma-decimal culture, German. That leaves gaps. German reads a dot as a thousands mark and writes an ordinary hyphen for minus, so a build that swaps the comma for a dot in the URL, or reads "$1.00" as 100, would still pass. Please have the same checks also run under a Swedish culture that uses the typographic minus sign. Cover a location with a negative latitude and the token cache's totals as well. Every existing check should stay.

The test puts the current culture to de-DE, confirms that 0.5 prints as "0,5", and then expects a token, the balances, the location URL and the wager panel to behave as if nothing had changed. That is the right idea, but German is only one way of being a comma-decimal locale, and in two respects it is a forgiving one. Everything the test concludes about locale independence rests on that single choice.

The first forgiving respect is the sign. The longitude is -0.25, and de-DE writes it as "-0,25". Code that formatted with the current culture and then replaced the comma with a dot would produce "-0.25", and the expected "&longitude=-0.25&" would be found. Where the minus is U+2212, the same shortcut yields a dot decimal behind the wrong character, and the expected text is absent. Only formatting that really ignores the culture gives the same query in both.

The second is how a dot is read. In de-DE the dot is the group separator, so a culture-bound parse of "$1.00" after the dollar sign gives 100 without any complaint. The wager check expects an alpha of 0.3 because the wager is above the balance, and 100 is above it too. So that assertion cannot tell a correct read from a wrong one. Swedish groups digits with a space, so a culture-bound parse of "1.00" there is rejected outright. A token's "0.25" shows the same contrast: 25 in German, a failed parse in Swedish, and 0.25 when read independently of the culture.

I therefore turn the one test into a theory with a row per culture, rather than copying its body into a second test. All the present assertions then apply to both rows, and another locale later costs one line. A loop inside the body would also work, but it would stop at the first failing culture and would not say in the test name which one it was. The cost is that the setup, including TestEnv.Reset and Scenes.Register, runs once per row. Registering the scenes more than once in a process is probably harmless, but that is still to be checked.

Locale data varies between platforms and versions, and the Swedish minus is just the sort of detail that does. I don't want the row's value to depend on it, so the row states its minus sign and the test sets it on the new culture before making it current. A further sanity check beside the "0,5" one confirms that -0.25 prints with the row's sign and a comma. If the setup ever stopped having an effect, the test would fail there instead of passing emptily.

The URL checks need one more adjustment. Depending on the xUnit version, the two-argument string Contains may compare by the current culture, which is the very thing this test alters. I ask for an ordinal comparison, so a hyphen matches only a hyphen. I also add a place with latitude -33.5 and longitude 151.25, with and without a code, because the present coordinates put the minus on the longitude alone and say nothing about how a negative latitude is written.

Token parsing is checked on a single token here, while the cache's totals are not checked under the switched culture at this point. I add two tokens with denominations 0.25 and 0.5 and values 1.5 and 2.25, expecting 0.75 and 3.75. These are all exact in binary, so plain equality is safe. A German misread would give 25 plus 5 for the denominations, far from the expected total. I take the totals to be plain sums over the held tokens, which their names suggest.

The culture is still restored in the finally block, which matters more now that two cultures pass through it. A few comments mention only de-DE or a single locale, so they have to be brought into line, including the one on the wager label, which should say which row gives that check its force. Nothing outside the test changes, and no present expectation is loosened.

@@ -1,9 +1,9 @@
 /*
  * Tests that the wagering SDK reads server replies correctly. They cover the token cache, the
  * reveal and cancel requests, and error replies. They also check that server numbers and the URLs
- * built from them stay the same under a comma-decimal locale, and that the web player's token
- * request carries its code. All three tests start from TestEnv.Reset, so no singleton, listener or
- * profile value carries over from an earlier test.
+ * built from them stay the same under comma-decimal locales, one of which also has its own minus
+ * sign, and that the web player's token request carries its code. All three tests start from
+ * TestEnv.Reset, so no singleton, listener or profile value carries over from an earlier test.
  */
 using System;
 using System.Globalization;
@@ -85,8 +85,12 @@
 		Assert.Equal(0f, cache.totalValue);
 	}
 
-	[Fact]
-	public void ServerNumbersAndWagerLabelsReadTheSameUnderACommaDecimalLocale()
+	// German takes the dot for a thousands separator, so a culture-bound parse quietly gives a wrong
+	// number. Swedish groups with a space, so the same parse fails, and its minus is not a hyphen.
+	[Theory]
+	[InlineData("de-DE", "-")]
+	[InlineData("sv-SE", "\u2212")]
+	public void ServerNumbersAndWagerLabelsReadTheSameUnderACommaDecimalLocale(string cultureName, string negativeSign)
 	{
 		TestEnv.Reset();
 		Scenes.Register();
@@ -103,14 +107,18 @@
 			label.text = "$1.00";
 		});
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// de-DE writes 0.5 as "0,5". Parsing or formatting that follows the current culture would
-		// misread "0.25" or put commas into the URL.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// Both cultures write 0.5 as "0,5". Parsing or formatting that follows the current culture
+		// would misread "0.25" or put commas into the URL.
+		CultureInfo commaDecimal = new CultureInfo(cultureName);
+		// The minus sign is set here because the platform's own locale data may differ.
+		commaDecimal.NumberFormat.NegativeSign = negativeSign;
+		CultureInfo.CurrentCulture = commaDecimal;
 		try
 		{
 			// This confirms the culture switch took effect, so the checks below really run under
-			// comma decimals.
+			// comma decimals and the given minus sign.
 			Assert.Equal("0,5", 0.5f.ToString());
+			Assert.Equal(negativeSign + "0,25", (-0.25f).ToString());
 			Token token = ScriptableObject.CreateInstance<Token>();
 			token.UpdateFromJSON(new JSONObject("{\"id\":\"101\",\"tokenType\":\"TOKENA\",\"status\":\"inPlay\",\"expiration\":\"2016-01-02\",\"denomination\":\"0.25\",\"value\":\"1.5\"}"));
 			Assert.Equal(0.25f, token.denomination);
@@ -121,20 +129,31 @@
 			Assert.Equal(new[] { 12.5f, 0.75f, 11.75f, 0.25f, 3.5f, 1.25f }, new[] { balances.cashBalance, balances.heldCashBalance, balances.availableCashBalance, balances.pendingGameplayBalance, balances.availableGameplayBalance, balances.reservedGameplayBalance });
 
 			// The query must keep dot decimals both with a code and with a null code.
-			Assert.Contains("&latitude=51.5&longitude=-0.25&", new Configuration().GetAuthorizeLocationURL(51.5f, -0.25f, false, "play", "cc"));
-			Assert.Contains("&latitude=51.5&longitude=-0.25&", new Configuration().GetAuthorizeLocationURL(51.5f, -0.25f, false, "play", null));
+			// The comparison is ordinal, so only a plain hyphen counts as the minus sign.
+			Assert.Contains("&latitude=51.5&longitude=-0.25&", new Configuration().GetAuthorizeLocationURL(51.5f, -0.25f, false, "play", "cc"), StringComparison.Ordinal);
+			Assert.Contains("&latitude=51.5&longitude=-0.25&", new Configuration().GetAuthorizeLocationURL(51.5f, -0.25f, false, "play", null), StringComparison.Ordinal);
+			// south of the equator the latitude carries the sign
+			Assert.Contains("&latitude=-33.5&longitude=151.25&", new Configuration().GetAuthorizeLocationURL(-33.5f, 151.25f, false, "play", "cc"), StringComparison.Ordinal);
+			Assert.Contains("&latitude=-33.5&longitude=151.25&", new Configuration().GetAuthorizeLocationURL(-33.5f, 151.25f, false, "play", null), StringComparison.Ordinal);
+
+			// the cache's totals add up the numbers read from each token
+			TokenCache cache = new TokenCache();
+			cache.AddTokens(new JSONObject("{\"tokens\":[{\"id\":\"101\",\"tokenType\":\"TOKENA\",\"status\":\"inPlay\",\"expiration\":\"2016-01-02\",\"denomination\":\"0.25\",\"value\":\"1.5\",\"group\":\"g\"},{\"id\":\"102\",\"tokenType\":\"TOKENA\",\"status\":\"inPlay\",\"expiration\":\"2016-01-02\",\"denomination\":\"0.5\",\"value\":\"2.25\",\"group\":\"g\"}]}"));
+			Assert.Equal(0.75f, cache.totalDenomination);
+			Assert.Equal(3.75f, cache.totalValue);
 
 			// a preset wager button above the balance is dimmed
 			Sdk.Instance.wageringPanel.buttons = new[] { button };
 			Sdk.Instance.DisplayWageringPanel();
-			// The button's label is "$1.00", which must be read under de-DE. An alpha of 0.3 is
-			// how the panel shows a wager the balance can't cover.
+			// The button's label is "$1.00", which must be read under either culture. An alpha of
+			// 0.3 is how the panel shows a wager the balance can't cover. A German misread as 100
+			// would be dimmed too, so it is the Swedish row that catches a culture-bound parse.
 			Assert.Equal(0.3f, label.color.a);
 		}
 		finally
 		{
 			// The culture is restored in finally, so a failed assertion can't leave later tests
-			// running in de-DE.
+			// running in a comma-decimal culture.
 			CultureInfo.CurrentCulture = culture;
 		}
 	}
